SafeHtmlWriter always writes the whole message, so a caller that wants a short preview has to cut the returned HTML string itself. Such a cut can land inside a tag or an entity such as &amp;amp; and leaves elements open. Let callers set MaxTextLength on the writer to limit how much text is written, choose the ending through Ellipsis ("..." by default), and read Truncated to learn whether anything was left out. Shortened output must still be complete HTML, with no broken characters and, where reasonable, no split words. Without a limit, output stays exactly as today.

The writer has no notion of length today. WriteNodes visits every node in its list, WriteText encodes whatever text the sinks leave and writes it, and the output accumulates until ToString returns all of it. That suits showing a complete message, but it gives no help to a caller who wants only the beginning of one, for a list or a notification line.

Such a caller is left with the returned string, and that is the wrong place to shorten anything. Markup and text are already mixed there. A Substring can stop inside an attribute, between the characters of an entity, or before an end tag, and the position says little about how much readable text survives. The walk over the nodes is the one point where text and markup are still separate, so the limit belongs in the writer.

I want the limit to count text after the sinks have handled it and before it is encoded. After the sinks, because they can replace or suppress text and only what remains is read. Before encoding, because an ampersand is one character to a reader, though it is written as five. Cutting before HtmlEncode also means that an entity can never be split, since the encoder only ever receives the shortened text.

The input from the existing test shows this well. `<b>a &amp;amp; b</b>` gives `<b >a &amp;amp; b</b>`, so the text inside is "a & b", five characters. With MaxTextLength at 3 the cut falls after the ampersand, the next character is a space, and WriteLimitedText writes `a &amp;amp;` followed by the ellipsis, so I expect `<b >a &amp;amp;...</b>`. With the limit at 5 the text fits exactly, nothing is cut, and Truncated stays false. Under the present lines all of the text comes out, with no setting to change that.

A second input shows what happens to later nodes. For `<b>Hello world</b><i>more</i>` the present lines write both elements in full. With a limit of 8, the eighth character falls inside "world", so the cut goes back to the end of "Hello" and the ellipsis follows. The loop in WriteNodes then stops before the i element, and the result should be `<b >Hello...</b>`.

Keeping the elements closed takes no bookkeeping. The tree is walked recursively, and an element that is already open should write its end tag once its children return, as the form of the test output suggests. So after the cut I only have to stop starting new things and let the calls return normally. Throwing an exception to leave the walk early would be shorter to write, but it would skip exactly those end tags, so I rule it out.

Another way would be a sink, since HandleText can already change a text or suppress it by returning null. A sink could count and shorten, but it sees one text or element at a time and its place in the list matters: a sink after it could lengthen the text again. It would also have to answer for every later element with a skip mode. The writer knows when it is finished, so a flag there is simpler and independent of sink order.

The cut itself needs some care. Text positions are UTF-16 units, and an arbitrary index can separate a surrogate pair or strip an accent from its letter. StringInfo.ParseCombiningCharacters gives the start of each text element, and the last start not beyond the remaining room is a safe place to cut. This can leave the result slightly under the limit but never over it, which is the right direction for a maximum.

Going back to the start of a word reads better, but it should not be unconditional. A text with one early space followed by a very long word, or by writing that uses no spaces, would lose nearly everything. So I go back only when some words remain in front and the part given up is at most 20 characters; otherwise the word is cut where the limit falls. This looks at a single text node. A word that continues across inline elements can still be split, which I accept, because fixing it would mean taking back markup that has already been written.

The bracketed type name written for other node types is also something the reader sees. If it bypassed the count, a source with many such nodes could exceed the limit. I send it through the same method. It holds only letters and brackets, so encoding leaves it as it is, and without a limit the output is the same as now.

The scope of the count has to match the writer. Because output accumulates, the limit covers all text written by one instance, not each call separately. Counting also runs when no limit is set, so a limit given later takes earlier text into account; if it is lower than what is already written, the room is treated as zero. Once cut, the writer stays cut. The ellipsis comes on top of the limit and is encoded like other text, and a null Ellipsis simply writes nothing.

Elements do not count. An image or a line break after the last fitting character is still written as long as no text has been cut, so a message that fits exactly remains complete. The consequence is that a message made only of images is never shortened, which follows from limiting text. If the room is used up exactly and another element with text follows, that element is opened and holds just the ellipsis. That is valid, and it shows that something is missing.

Existing callers must not notice any of this. ChatPlace adds an HtmlSkipFilter and calls SanitizeHtml, and it sets none of the new properties. The default of -1 means no limit, so the cutting branch is never entered and each text goes to HtmlEncode as before. One detail needs keeping: WriteText is public, and with no sinks a null text writes nothing today, so the new method must check for null before reading Length.

The tests should hold the existing expectation unchanged with no limit set, then cover the limits of 3 and 5 on that same input, including Truncated. Beyond those I would pin down the following sibling that is left out, a surrogate pair lying across the limit, a single word longer than the limit, a limit of 0, and two SanitizeHtml calls on one writer sharing one limit. After the cut the sinks are no longer called either. A sink that gathers information from the entire message would therefore see only the first part when a limit is set, which the comment on the property should say.

@@ -4,11 +4,13 @@
  * Each element, attribute and text first passes through the sinks in list order. Built-in rules
  * then drop event handlers, id, name, script or data URLs and risky style values. Text is
  * HTML-encoded, and other node types appear as a bracketed type name. Output accumulates, and
- * ToString returns all of it.
+ * ToString returns all of it. With MaxTextLength set, the text is cut at that length: the
+ * ellipsis is written, elements already open are closed, and nothing after the cut is written.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -30,6 +32,51 @@
 		}
 	}
 	
+	// When shortening a text, at most this many characters are given up to avoid splitting a word.
+	const int MaxWordCut=20;
+
+	int maxtextlength=-1;
+	int textlength=0;
+	bool truncated=false;
+	string ellipsis="...";
+
+	// The number of text characters this writer may write, counted after the sinks and before
+	// encoding. A negative value means no limit. Markup and the ellipsis are not counted. The limit
+	// covers everything written by this instance, and sinks are not called for nodes after the cut.
+	public int MaxTextLength
+	{
+		get
+		{
+			return maxtextlength;
+		}
+		set
+		{
+			maxtextlength=value;
+		}
+	}
+
+	// Plain text written where the text is cut; null or "" writes nothing there.
+	public string Ellipsis
+	{
+		get
+		{
+			return ellipsis;
+		}
+		set
+		{
+			ellipsis=value;
+		}
+	}
+
+	// True once text has been left out because of MaxTextLength.
+	public bool Truncated
+	{
+		get
+		{
+			return truncated;
+		}
+	}
+
 	internal string SanitizeHtml(string source_html)
 	{
 		if(source_html==null||source_html=="")
@@ -47,7 +94,12 @@
 	public void WriteNodes(XmlNodeList nodes)
 	{
 		foreach(XmlNode node in nodes)
+		{
+			// after the cut only the end tags of the open elements are still written
+			if(truncated)
+				return;
 			WriteNode(node);
+		}
 	}
 	public void WriteNode(XmlNode node)
 	{
@@ -61,13 +113,15 @@
 				WriteElement((XmlElement)node);
 				break;
 			default:
-				this.Write("["+node.NodeType.ToString()+"]");
+				WriteLimitedText("["+node.NodeType.ToString()+"]");
 				break;
 		}
 	}
 
 	public void WriteText(string text)
 	{
+		if(truncated)
+			return;
 		foreach(HtmlSinkBase x in Sinks)
 		{			
 			// A sink that returns null suppresses this text entirely, and later sinks are not
@@ -76,11 +130,64 @@
 			if(text==null)
 				return;
 		}
+		WriteLimitedText(text);
+	}
+
+	// Encodes and writes the text, or as much of it as MaxTextLength leaves room for.
+	void WriteLimitedText(string text)
+	{
+		if(truncated||text==null)
+			return;
+
+		if(maxtextlength>=0)
+		{
+			int room=Math.Max(0,maxtextlength-textlength);
+			if(text.Length>room)
+			{
+				text=CutText(text,room);
+				truncated=true;
+			}
+		}
+
+		textlength+=text.Length;
+		// The cut is made before encoding, so an entity is never split.
 		this.Write(HttpUtility.HtmlEncode(text));
+		if(truncated)
+			this.Write(HttpUtility.HtmlEncode(ellipsis));
+	}
+
+	// Returns the start of a text that is longer than room, in at most room characters.
+	static string CutText(string text,int room)
+	{
+		// the last position that separates neither a surrogate pair nor a combining character
+		int end=0;
+		foreach(int start in StringInfo.ParseCombiningCharacters(text))
+		{
+			if(start>room)
+				break;
+			end=start;
+		}
+
+		string cut=text.Substring(0,end).TrimEnd();
+		if(char.IsWhiteSpace(text[end]))
+			return cut;
+
+		// The cut may be inside a word: go back to the words before it, unless there are none or
+		// too much would be lost.
+		int wordstart=end;
+		while(wordstart>0 && !char.IsWhiteSpace(text[wordstart-1]))
+			wordstart--;
+		string words=text.Substring(0,wordstart).TrimEnd();
+		if(words=="" || end-wordstart>MaxWordCut)
+			return cut;
+		return words;
 	}
 
 	public void WriteElement(XmlElement element)
 	{
+		if(truncated)
+			return;
+
 		ElementSkipMode skipmode=ElementSkipMode.SkipNone;
 		// Element handled
 		foreach(HtmlSinkBase x in Sinks)
